When a spin only hides the free spin multiplier, the feature's DTO always carries 0. A view that fades or counts the multiplier out therefore has no number to draw, although Show and Animate both get the spin's value. A game should be able to ask for the spin's multiplier on a hiding spin as well, chosen when the data builder is constructed. The choice must be off by default: games that do not ask for it keep the two-list construction and still get 0 on a spin that only hides.

CustomCalculateModelDto starts with multiplyerValue at 0 and asks RobinHoodUtils three questions. The Show and Animate branches each assign featureContext.CurrentResponse.Spin.FreeSpinsMultiplier and set their flag, while the Hide branch only sets its flag. A spin that answers yes to Hide alone therefore produces a DTO with the Hide flag and the value 0. That 0 does not come from the response; it is just the initial value of the local variable.

This is enough for a view that switches the multiplier off at once. It is not enough for one that wants to play something on the way out with the number still on it, because the DTO gives it nothing to draw. Such a view would have to remember the number from an earlier spin, and that memory is probably empty when a session is restored right at the hiding spin. The builder already has the response in its hands, so it is the natural place to supply the value.

I do not want to copy the value on Hide unconditionally. Some view may treat 0 as the sign that nothing is to be drawn, and every existing game would see a different DTO. So the choice becomes a third constructor parameter, keepMultiplayerOnHide, which defaults to false. The feature set constructs the builder with its static and dynamic mode lists only, and that call still compiles and still gets 0 for a lone Hide. I also considered having the builder store the last multiplier it handed out, but that would make the result depend on earlier calls, whereas now it depends only on the context passed in.

The smallest version would be a third copy of the assignment inside the Hide branch, behind an if. I prefer to let the three branches only collect flags and to work out the value once at the end, in a private GetMultiplayerValue. It builds the set of flags that carry a value, Show and Animate always and Hide on request, and reads the spin only if the collected state contains one of them. I compare the masked state with the literal 0 rather than with None, because the literal is valid for any enum and does not rest on how None is defined. The method does rely on the three flags being separate bits, which the existing OR-ing already needs.

Take a spin with FreeSpinsMultiplier 5. If only Hide applies, the present code returns Hide with 0. The new code returns the same by default, and Hide with 5 when the option is on. If Show and Hide apply together, the present code returns both flags with 5, because the Show branch has already copied the value; the new code returns 5 with either setting. If no check applies, the result is None with 0 in all cases, even with the option on.

One thing still has to be checked by any game that turns this on: whether the server leaves the old multiplier in the response of the hiding spin or has already reset it. The builder passes on what that response says and cannot tell the two apart, which is another reason for the choice to be made per game. With the option off, a lone Hide still does not touch Spin in this method. The new field is assigned before GetRobinHoodUtils runs in the constructor, so an override of that method can read it safely. The header comment says flatly that Hide carries no value, so it has to describe the option too.

Tests should pin a lone Hide with the option off and on, expecting 0 and the spin's multiplier. They should also cover Show and Animate each alone with the option off, a combined Show and Hide, and the case where no flag applies while the option is on, which must stay at 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the current spin response into the multiplier feature's DTO by asking RobinHoodUtils which
  * of show, animate and hide apply and OR-ing the matching flags, so one spin can carry several.
- * Show and Animate both copy the spin's FreeSpinsMultiplier; Hide carries none, leaving 0 when it
- * is the only flag. The view DTO is the same object as the model DTO.
+ * Show and Animate both copy the spin's FreeSpinsMultiplier. Hide copies it too only when that is
+ * asked for at construction; otherwise the value is 0 when Hide is the only flag. The view DTO is
+ * the same object as the model DTO.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -14,14 +15,19 @@
     public class RobinHoodFreeSpinMultiplayerDataBuilder : FeatureDataBuilderBase
     {
         protected readonly List<int> DynamicMultiplayerMode;
+        // When set, a spin that only hides the multiplier still carries its value, so that the view
+        // can play the multiplier out with the number on it.
+        protected readonly bool KeepMultiplayerOnHide;
         protected readonly RobinHoodUtils RobinHoodUtils;
         protected readonly List<int> StaticMultiplayerMode;
 
         public RobinHoodFreeSpinMultiplayerDataBuilder(List<int> staticMultiplayerMode,
-            List<int> dynamicMultiplayerMode)
+            List<int> dynamicMultiplayerMode,
+            bool keepMultiplayerOnHide = false)
         {
             StaticMultiplayerMode = staticMultiplayerMode;
             DynamicMultiplayerMode = dynamicMultiplayerMode;
+            KeepMultiplayerOnHide = keepMultiplayerOnHide;
             // Called from the constructor, so an override runs before any derived constructor body
             // and must not rely on derived fields.
             RobinHoodUtils = GetRobinHoodUtils();
@@ -35,18 +41,15 @@
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var result = RobinHoodFreeSpinMultiplayerState.None;
-            var multiplyerValue = 0;
 
             if (RobinHoodUtils.NeedShowMultiplayer(featureContext))
             {
-                multiplyerValue = featureContext.CurrentResponse.Spin.FreeSpinsMultiplier;
                 result |= RobinHoodFreeSpinMultiplayerState.Show;
             }
 
             // Animate is the only check that takes the dynamic mode list.
             if (RobinHoodUtils.NeedAnimateMultiplayer(featureContext, DynamicMultiplayerMode))
             {
-                multiplyerValue = featureContext.CurrentResponse.Spin.FreeSpinsMultiplier;
                 result |= RobinHoodFreeSpinMultiplayerState.Animate;
             }
 
@@ -55,7 +58,25 @@
                 result |= RobinHoodFreeSpinMultiplayerState.Hide;
             }
 
-            return new RobinHoodFreeSpinMultiplayerDto(result, multiplyerValue);
+            return new RobinHoodFreeSpinMultiplayerDto(result, GetMultiplayerValue(featureContext, result));
+        }
+
+        // The only place that decides which flags bring the spin's multiplier with them. Any other
+        // result gives 0 without reading the spin.
+        private int GetMultiplayerValue(IResponseFeatureContext featureContext,
+            RobinHoodFreeSpinMultiplayerState state)
+        {
+            var statesWithValue = RobinHoodFreeSpinMultiplayerState.Show |
+                                  RobinHoodFreeSpinMultiplayerState.Animate;
+
+            if (KeepMultiplayerOnHide)
+            {
+                statesWithValue |= RobinHoodFreeSpinMultiplayerState.Hide;
+            }
+
+            return (state & statesWithValue) != 0
+                ? featureContext.CurrentResponse.Spin.FreeSpinsMultiplier
+                : 0;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
